The fixed wheel step only works vertically. A ScrollViewer whose content is wider than its viewport gets no help from it: holding Shift, the usual gesture for sideways scrolling, still moves the content up and down. Let a ScrollViewer opt in to a separate sideways step, set as an attached `HorizontalScrollStep` in pixels per notch and used while Shift is held, with wheel up moving towards the start. It should work with or without `ScrollStep`. If the content has no sideways overflow, Shift and wheel should behave as today, and viewers that do not opt in must notice no difference.

The behavior today knows one number, `ScrollStep`, and one direction. The header says that the handler sets the vertical offset itself, and the end of `OnPreviewMouseWheel` confirms it: the only scrolling call there is `ScrollToVerticalOffset`, followed by `e.Handled = true`. Nothing at the point where the step is read looks at the keyboard, so Shift makes no difference. Because the event is then marked handled while it is still tunnelling, a bubbling `MouseWheel` handler attached in the ordinary way would not get to turn it into sideways movement either.

I want this as a second attached double rather than a boolean that reuses `ScrollStep` for both directions. A comfortable row step and a comfortable column step are rarely the same, and a viewer may want sideways stepping while keeping the platform's own vertical scrolling. A default of 0 means off, which matches how `ScrollStep` works and leaves every existing viewer as it is. I also don't want Shift to turn horizontal for everyone who already sets `ScrollStep`, since that would change what current users get.

The subscription logic is the part that doesn't survive a second property unchanged. `OnScrollStepChanged` decides from `e.OldValue` and `e.NewValue` alone, which is sound while one property owns the handler. If both properties shared that logic, setting both to positive values would subscribe the handler twice, and each notch would be processed twice whenever the first pass left the event unhandled. Clearing one step would then remove only one of the two subscriptions, so how often the handler is attached would depend on how many steps are positive.

So the callback should look at the state of the viewer instead of the transition. It takes the handler off unconditionally, which WPF treats as harmless when the handler isn't attached, and puts it back if either step is positive. Inside a property changed callback `GetValue` already returns the new value, so reading both steps through their getters is enough. The same callback can then serve both properties, and the order in which they are set doesn't matter.

In the wheel handler the Shift check goes ahead of the vertical step. That placement matters: with only `HorizontalScrollStep` set, `GetScrollStep` returns 0 and the `step <= 0` test returns early, so a check placed below it would never run. Without Shift that same early return is what I want, because the event stays unhandled and the platform scrolls vertically as usual. I spell out `System.Windows.Input` in place, as the handler's signature does, rather than add an import.

The sideways edge needs care. If the content overflows and is already at its far edge, leaving the event unhandled would let the `ScrollViewer` apply its own wheel handling, which is normally vertical, and the view would suddenly jump down at the end of a sideways scroll. So once there is horizontal overflow and a positive step, the helper reports success even when the clamped offset equals the current one, and the handler marks the event handled. When there is no overflow the helper returns false and the code carries on to the vertical step, so Shift doesn't become a dead key on narrow content.

Take a viewer with `ScrollStep` 48, a horizontal offset of 100, an extent width of 1000 and a viewport width of 400, and one notch down with Shift, so `Delta` is -120. Today the step read is 48 and the viewer moves vertically by that amount if there is room, while the horizontal offset stays at 100. With `HorizontalScrollStep` at 60, the limit is 600, the target is 100 + 60 = 160, the viewer goes to 160 sideways and its vertical offset is left alone.

From a horizontal offset of 600 the same notch gives a target of 660, which clamps back to 600. Nothing moves and the event is still handled. If the extent width were 400 as well, the limit would be 0, the helper would return false, and the 48 pixel vertical step would apply just as it does now.

Tests should pin those three outcomes, plus the subscription cases: both steps set and then one cleared must leave the handler working, both cleared must leave the wheel to the platform, and setting both must not make a single notch count twice. A viewer with only `ScrollStep` should still move vertically under Shift. `Keyboard.Modifiers` reads live keyboard state, so the Shift cases probably need a UI test that holds the key, while the subscription cases can run on a plain STA thread.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a ScrollViewer by a fixed number of pixels per wheel notch whenever its attached
- * ScrollStep is positive. Changing ScrollStep subscribes or unsubscribes the PreviewMouseWheel
- * handler, which reads the step again on every event and sets the vertical offset itself.
+ * Scrolls a ScrollViewer by a fixed number of pixels per wheel notch: vertically by its attached
+ * ScrollStep, and sideways by its attached HorizontalScrollStep while Shift is held. A step of 0
+ * turns its direction off. Changing either step subscribes or unsubscribes the PreviewMouseWheel
+ * handler, which reads the steps again on every event and sets the offset itself.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,27 @@
             typeof(ScrollViewerMouseWheelBehavior),
             new PropertyMetadata(0d, OnScrollStepChanged));
 
+    /// <summary>
+    /// Pixels to scroll sideways per wheel notch while Shift is held; 0 turns this off.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalScrollStepProperty =
+        DependencyProperty.RegisterAttached(
+            "HorizontalScrollStep",
+            typeof(double),
+            typeof(ScrollViewerMouseWheelBehavior),
+            new PropertyMetadata(0d, OnScrollStepChanged));
+
     public static double GetScrollStep(DependencyObject element)
         => (double)element.GetValue(ScrollStepProperty);
 
     public static void SetScrollStep(DependencyObject element, double value)
         => element.SetValue(ScrollStepProperty, value);
+
+    public static double GetHorizontalScrollStep(DependencyObject element)
+        => (double)element.GetValue(HorizontalScrollStepProperty);
+
+    public static void SetHorizontalScrollStep(DependencyObject element, double value)
+        => element.SetValue(HorizontalScrollStepProperty, value);
 
     private static void OnScrollStepChanged(
         DependencyObject dependencyObject,
@@ -36,14 +53,11 @@
             return;
         }
 
-        // Removing only for a positive old value and adding only for a positive new one keeps the
-        // handler subscribed at most once.
-        if ((double)e.OldValue > 0)
-        {
-            scrollViewer.PreviewMouseWheel -= OnPreviewMouseWheel;
-        }
+        // Both steps share the handler. Always removing it first, which does nothing when it is not
+        // subscribed, keeps it subscribed at most once.
+        scrollViewer.PreviewMouseWheel -= OnPreviewMouseWheel;
 
-        if ((double)e.NewValue > 0)
+        if (GetScrollStep(scrollViewer) > 0 || GetHorizontalScrollStep(scrollViewer) > 0)
         {
             scrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
         }
@@ -53,6 +67,13 @@
     {
         if (sender is not ScrollViewer scrollViewer)
         {
+            return;
+        }
+
+        if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift)
+            && TryScrollHorizontally(scrollViewer, e.Delta))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -77,4 +98,20 @@
         scrollViewer.ScrollToVerticalOffset(clamped);
         e.Handled = true;
     }
+
+    private static bool TryScrollHorizontally(ScrollViewer scrollViewer, int delta)
+    {
+        var step = GetHorizontalScrollStep(scrollViewer);
+        var maxOffset = Math.Max(0, scrollViewer.ExtentWidth - scrollViewer.ViewportWidth);
+        if (step <= 0 || delta == 0 || maxOffset < 0.01)
+        {
+            return false;
+        }
+
+        // Returns true at an edge too, or the ScrollViewer's own wheel handling would scroll
+        // vertically there.
+        var target = scrollViewer.HorizontalOffset - (delta / 120.0 * step);
+        scrollViewer.ScrollToHorizontalOffset(Math.Clamp(target, 0, maxOffset));
+        return true;
+    }
 }
